The Oracle log sink settings accept values that cannot work without saying so. `Validar` only checks that `Oracle.driver` is non-empty, so a misspelled driver passes validation and fails later with a bare `ArgumentException` when the sink is built. A numeric driver or `minimunLevel` that matches no enum member is worse: it is accepted silently and an undefined value reaches the logger. An unparsable `minimunLevel` also surfaces as a plain `ArgumentException`. Invalid driver and minimum-level values should be reported as configuration errors that name the setting and the bad value, and `Validar` should report them while the sink is enabled.

Today `Driver` and `MinimunLevel` both pass the raw AppSettings string to `Enum.Parse` with ignoreCase set to true. `Validar` runs when the `CTILOG:Write-to:Oracle` key is present. It checks the connection string, the table name and the driver, in that order, and it only checks that each one is not null or empty. The header comment promises that the driver is "known to be non-empty", which is all `Validar` guarantees. Nothing checks that the string names a driver at all. The caller calls `Validar` first and builds the sink from the properties afterwards, so a typo gets past the one place meant to catch configuration mistakes.

The problem comes from two behaviours of `Enum.Parse`. First, a name that matches no member throws `ArgumentException`. That is not a `ConfigurationErrorsException` and does not name the setting. Second, a numeric string is converted without any check that the number is a declared member, and the existing comment relies on this. So a driver of "99", supposing 99 matches no `DriverType` member, parses to an undefined `DriverType` and is passed straight to the sink. A level of "99" does the same for `LogEventLevel`, and the caller stores it as its minimum level. A very large number throws `OverflowException`, which is just as unhelpful.

I want one private helper that both properties and `Validar` share. It takes the enum type, the short setting name used in the existing messages (such as "Oracle.driver") and the raw value. It calls `Enum.Parse` exactly as today, turns `ArgumentException` and `OverflowException` into `ConfigurationErrorsException`, and then rejects any result for which `Enum.IsDefined` is false. The message reads "Oracle.driver has an invalid value: " followed by the value, which fits the "... not provided" texts. Numeric strings that name a real member still work, as do case-insensitive names and padded names, because `Enum.Parse` trims them.

An alternative is to check only in `Validar` and leave the properties alone. But the caller may read `MinimunLevel` when the sink is disabled, and `Validar` then skips its checks. The property itself has to reject bad values, or an undefined level still gets through. I considered the reverse too: guarding only the properties and leaving `Validar` as it is. That would still report a bad driver late, at sink construction, instead of during validation. So the check lives in both places through the one helper.

One behaviour has to stay as it is. The `Driver` comment documents that a missing key throws `ArgumentNullException`, and `ArgumentNullException` derives from `ArgumentException`. So the helper must rethrow it before the general catch. Otherwise the helper would quietly turn a missing key into a configuration error with an empty value in the text. `MinimunLevel` never passes null, because it returns null for a missing or empty key before parsing. In `Validar` the driver has already passed the empty check.

In `Validar` the new driver check comes after the existing empty check. The order of the first three checks stays the same, and an empty driver still reports "Oracle.driver not provided". After that, if `minimunLevel` is present and non-empty, `Validar` parses it through the helper so the error appears at validation time. `Validar` still returns true when everything passes and false when the key is absent. Its comment about reporting only the first missing key becomes incomplete, so I extend it to mention invalid driver and level values. The header comment also needs to say that the driver names a defined `DriverType`, not merely that it is non-empty.

Take a driver of "Oracel" with the sink enabled. At present `Validar` returns true, and reading `Driver` throws `ArgumentException` from `Enum.Parse`. With the new code, `Validar` throws `ConfigurationErrorsException` with "Oracle.driver has an invalid value: Oracel". Now take a `minimunLevel` of "99", supposing no `LogEventLevel` member has that value. At present the property returns `(LogEventLevel)99` and the caller uses it. With the new code, both `Validar` (when the sink is enabled) and the property throw `ConfigurationErrorsException` with "Oracle.minimunLevel has an invalid value: 99".

Callers will notice some differences. Invalid driver and level values now produce `ConfigurationErrorsException` instead of `ArgumentException` or `OverflowException`, or instead of silent success for undefined numbers. `Validar` can now fail on those two settings. Valid configurations behave exactly as before, and the public surface stays the same, so every caller expression compiles and returns the same value for good input.

Tests should cover several cases. Valid names in any case and a numeric string for a defined member should still parse. An unknown name, an undefined number and an overflowing number should each give `ConfigurationErrorsException` with the setting name in the message. A missing driver key read through `Driver` should still throw `ArgumentNullException`. `Validar` should still report "Oracle.driver not provided" for an empty driver, and should return false without parsing anything when the sink key is absent.

@@ -1,7 +1,8 @@
 /*
  * Reads the CTILOG:Write-to:Oracle settings for ConfigurarOracleAppSetting, which calls Validar
- * before reading the values. Whenever the enabled sink is built, the connection string, table name
- * and driver are therefore known to be non-empty. Each property reads AppSettings on every access.
+ * before reading the values. Whenever the enabled sink is built, the connection string and table name
+ * are therefore known to be non-empty, and the driver names a defined DriverType. Each property reads
+ * AppSettings on every access.
  */
 using System;
 using System.Configuration;
@@ -30,10 +31,11 @@
         {
             get
             {
-                // Enum.Parse ignores case and also accepts a numeric string, so "2" gives ODP. A
-                // missing key throws ArgumentNullException, and the caller reads this only after
-                // Validar has confirmed the key and only when the sink is enabled.
-                return (OracleDBConfig.DriverType)Enum.Parse(typeof(OracleDBConfig.DriverType), ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.driver"], true);
+                // Enum.Parse ignores case and also accepts a numeric string, so "2" gives ODP, but a
+                // name or number that is not a defined DriverType throws ConfigurationErrorsException.
+                // A missing key still throws ArgumentNullException, and the caller reads this only
+                // after Validar has confirmed the key and only when the sink is enabled.
+                return (OracleDBConfig.DriverType)ParseSetting(typeof(OracleDBConfig.DriverType), "Oracle.driver", ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.driver"]);
             }
         }
 
@@ -44,7 +46,7 @@
                 string logEventLevelString = ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.minimunLevel"];
                 if (!string.IsNullOrEmpty(logEventLevelString))
                 {
-                    return (LogEventLevel)Enum.Parse(typeof(LogEventLevel), logEventLevelString, true);
+                    return (LogEventLevel)ParseSetting(typeof(LogEventLevel), "Oracle.minimunLevel", logEventLevelString);
                 }
                 return null;
             }
@@ -58,7 +60,8 @@
 
         public bool Validar()
         {
-            // Checks the required keys in order and reports only the first missing one.
+            // Checks the required keys in order and reports only the first missing one, then
+            // rejects a driver or minimum level that does not name a defined value.
             if (ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle"] != null)
             {
                 if (string.IsNullOrEmpty(ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.connectionString"]))
@@ -73,9 +76,43 @@
                 {
                     throw new ConfigurationErrorsException("Oracle.driver not provided");
                 }
+                ParseSetting(typeof(OracleDBConfig.DriverType), "Oracle.driver", ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.driver"]);
+                string minimunLevel = ConfigurationManager.AppSettings["CTILOG:Write-to:Oracle.minimunLevel"];
+                if (!string.IsNullOrEmpty(minimunLevel))
+                {
+                    ParseSetting(typeof(LogEventLevel), "Oracle.minimunLevel", minimunLevel);
+                }
                 return true;
             }
             return false;
         }
+
+        private static object ParseSetting(Type enumType, string name, string value)
+        {
+            // A null value keeps the ArgumentNullException from Enum.Parse; any other value that is
+            // not a defined member of enumType is reported as a configuration error.
+            object parsed;
+            try
+            {
+                parsed = Enum.Parse(enumType, value, true);
+            }
+            catch (ArgumentNullException)
+            {
+                throw;
+            }
+            catch (ArgumentException)
+            {
+                throw new ConfigurationErrorsException(name + " has an invalid value: " + value);
+            }
+            catch (OverflowException)
+            {
+                throw new ConfigurationErrorsException(name + " has an invalid value: " + value);
+            }
+            if (!Enum.IsDefined(enumType, parsed))
+            {
+                throw new ConfigurationErrorsException(name + " has an invalid value: " + value);
+            }
+            return parsed;
+        }
     }
 }
